A round indicator that is already on screen keeps its old colour when ColorOn or ColorOff is changed while State stays the same. The new brush only appears after the next State change or load, so a theme switch or a bound colour leaves the indicator showing something the properties no longer say. A visible indicator should follow a colour change at once, without anyone having to toggle State.

ColorOffChanged and ColorOnChanged each do one thing today: they copy the new brush into _colorOff or _colorOn. Neither touches the Border. The background is chosen in RoundRelay_Loaded, which reads State, ColorOn and ColorOff and assigns the result, and the header comment says outright that a colour change alone does not repaint. So the properties can hold one brush while the Border shows another, for as long as State does not move. For a status light that is a wrong display, not just a late one.

Take a loaded indicator with State false and the default ColorOff, which is black. Setting ColorOff to red now stores red in the property and in _colorOff, yet the Border stays black. With the new code the callback goes on to choose the background again: State is false, so ColorOff is picked and the Border turns red immediately. If ColorOn is set to green on that same indicator, the choice still lands on ColorOff, so the visible colour does not move, which is right because green belongs to the other state.

I want the choice of brush written once for these paths, so the expression in RoundRelay_Loaded moves into PaintBackground and both colour callbacks reach it through RepaintAfterColorChange. The alternative is to assign args.NewValue to the Border directly in each callback, but then each one needs its own test of State, with opposite senses, and a slip there would show the off colour on a lit indicator. Reading the properties also handles a cleared value: ClearValue on ColorOff brings back the registered default, the callback fires, and black is painted again.

The repaint is limited to a control whose IsLoaded is true. Before that point the Loaded handler still does the first paint from whatever the properties hold by then, so several colours set during construction need no work of their own. It also means that a colour callback running while the control is still being built does not depend on Border being there. A control that is taken out of the tree and given a new colour there gets it when Loaded fires again. A brush set to null leaves the Border with no background, the same result the Loaded handler gives for null today.

The header comment has to change with this, since its last sentence would become false. A test should load the control in a window, change the brush for the current state and check Border.Background without toggling State, in both states. It should also check that changing the brush for the other state leaves the background alone, and that a colour set before loading is the one shown after it. Public property names, types and defaults need no change, so existing markup and bindings should keep working; the only difference they meet is the earlier repaint.

@@ -3,7 +3,8 @@
  * default) or the ColorOff brush (black by default). Size sets the Border's width, height and
  * corner radius together. Each property applies through its change callback, and the Loaded
  * handler paints the first background because a State left at false never fires a change. Changing
- * a colour alone does not repaint; the new brush is used on the next State change or load.
+ * a colour repaints a loaded control at once; before loading, the Loaded handler picks up the new
+ * brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,7 @@
 		{
 			var relay = (RoundRelay)depObj;
 			relay._colorOff = (Brush)args.NewValue;
+			relay.RepaintAfterColorChange();
 		}
 
 
@@ -58,6 +60,7 @@
 		{
 			var relay = (RoundRelay)depObj;
 			relay._colorOn = (Brush)args.NewValue;
+			relay.RepaintAfterColorChange();
 		}
 		
 
@@ -117,12 +120,31 @@
 			Loaded += RoundRelay_Loaded;
 		}
 
+		/// <summary>
+		/// Shows the brush that belongs to the current State.
+		/// </summary>
+		private void PaintBackground()
+		{
+			Border.Background = State ? ColorOn : ColorOff;
+		}
+
+		/// <summary>
+		/// Called when either colour changes. A control that is not loaded is left alone, because
+		/// the Loaded handler paints it with the colours it has by then.
+		/// </summary>
+		private void RepaintAfterColorChange()
+		{
+			if (IsLoaded)
+			{
+				PaintBackground();
+			}
+		}
+
 		void RoundRelay_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Covers the initial state, since a State left at false never fires
 			// StatePropertyChanged; unset colours fall back to their registered defaults.
-			var background = State ? ColorOn : ColorOff;
-			Border.Background = background;
+			PaintBackground();
 		}
 	}
 }
